Closing the zoom overlay at the wrong moment loses the request. If a close with a follow-up action is asked for while the overlay is still sliding in, while another close is still removing tiles, or after it has already closed, nothing happens and the follow-up never runs. A close should always take effect once it can, and its follow-up should always run once the overlay is fully closed.

Close starts with `if (!open) yield break;`. The `open` flag is false in three different situations. The overlay may be fully closed with no tiles. Open may still be sliding tiles in, with tiles present but `open` not yet set. Or another Close may already have cleared `open` and still be destroying tiles one per frame. In all three cases the coroutine simply ends, and the callback passed to BeginClose is dropped without notice. The comment before the callback says that callers such as New Node rely on it to act on a fully closed overlay. A caller that closes at an unlucky moment therefore never gets its action, and a close asked for during the slide-in leaves the overlay open afterwards.

I can tell the three cases apart with state the file already keeps. While `!open && tiles.Count > 0`, something is in progress: either an Open that will set `open` when the slide-in ends, or a Close that will empty `tiles`. So Close waits a frame at a time while that condition holds. When the wait ends, either `open` is true and the normal close proceeds, or `open` is false with no tiles left, and the overlay is fully closed, so the callback runs at once. I considered a separate "closing" flag to route waiters differently. The shared `open`/`tiles` pair already answers the only question that matters, so a new flag would just be a second source of truth that could drift.

Ordering needs some care. A waiting Close that resumes after the slide-in finds `open` true and runs straight to `open = false` before its first yield, so a second waiter resuming in the same frame sees tiles but no `open`. That waiter keeps waiting and then only runs its callback. Tiles are therefore never destroyed twice. A node with no tiles, or only empty rows, opens in the same frame, so a waiting Close is never stuck. There is one remaining corner: if a new Open starts in the gap between the first Close finishing and a waiter rechecking, the waiter waits through that Open and then closes it. That is probably acceptable for a close request, but it should be noted.

The comments have to follow. The doc comment on `open` says Close does nothing while it is false. The comment at `open = false` says a second Close returns at once. Both become untrue, and I reword them. Update's early return is unchanged. Callers will notice that BeginClose on an already closed overlay now runs its callback immediately instead of never.

Here is an example: a 3 by 3 node whose first row is being removed. Today a BeginClose(cb) issued two frames into the first Close returns at once and cb is lost. With the new behaviour it waits until the first Close removes the final row, then calls cb. For a BeginClose during the slide-in, today the overlay opens and stays open; now it opens, then closes over nine frames and calls the callback. A test should cover closed, opening and closing states, and check that the callback fires exactly once and that no tile is destroyed twice.

@@ -55,8 +55,8 @@
         public Tile previousTile;
 
         /// <summary>
-        /// True only from the end of Open's slide-in until the start of Close. Update and Close
-        /// both do nothing while it is false.
+        /// True only from the end of Open's slide-in until the start of Close. Update does
+        /// nothing while it is false, and Close waits while it is false and tiles remain.
         /// </summary>
         public bool open;
         /// <summary>
@@ -278,8 +278,17 @@
 
         private IEnumerator Close(Action callback)
         {
-            // Closing an overlay that is already closed, or still opening, does nothing.
-            if (!open) yield break;
+            // Closing while still opening waits for the slide-in to finish and then closes.
+            // Closing while another Close is still removing tiles waits for that one to finish.
+            // Either way the callback is never dropped.
+            while (!open && tiles.Count > 0) yield return null;
+            if (!open)
+            {
+                // Already fully closed, before or by the Close waited on: nothing is left to
+                // remove, so the follow-up runs at once.
+                callback?.Invoke();
+                yield break;
+            }
             researchMenu.SetActive(false);
             craftingMenu.SetActive(false);
             poolMenu.Close();
@@ -290,8 +299,9 @@
             buildingMenu.Close();
             contextMenu.Disable();
             debugText.text = "Closing";
-            // Cleared before any tile is removed, so Update stops and a second Close returns at
-            // once. Meanwhile the non-empty tiles list keeps Open refusing until it empties.
+            // Cleared before any tile is removed, so Update stops and a second Close waits above
+            // until this one has removed every tile. Meanwhile the non-empty tiles list keeps
+            // Open refusing until it empties.
             open = false;
             if (cameraMover) cameraMover.locked = false;
             // Destroys one tile per frame and removes it from its row, then removes each empty
